The connection-change handler in the lost-connection handler mixes three jobs in one nested if/else: applying the configured culture to the raising thread, opening the dialog, and closing it again through the model's exit command. The branch for a restored connection sits under an `else`, after a nested culture check. You have to trace the nesting to see that a drop means "set culture, then show" and a reconnect means "close whatever Show last opened". Restructure it so each step is a named, self-contained piece and the event handler reads as a plain dispatch on the connection status. Behaviour must stay exactly as it is.

Today `ServiceOnDbConnectionChanged` branches on `!connectStatus`. In the lost-connection branch it checks `culture != null`, assigns the culture to both `CurrentCulture` and `CurrentUICulture` of the current thread, and then calls `Show()`. In the `else` branch it checks `dbConnectionManagerModel != null` and executes `ExitCommand`. That is two levels of nesting for what is really two separate reactions. One of them bundles a culture concern that has nothing to do with the dialog itself.

The awkwardness has two parts. First, the negated condition puts the "connection lost" case first and the "connection restored" case in an `else`. A reader has to invert the flag mentally. Second, the close logic is a mirror of `Show`: Show assigns `dbConnectionManagerModel` and runs `ShowDialog`, and the close path reads the same field and runs `ExitCommand`. Yet the close path lives inside the event handler, far from the method it undoes. The culture assignment belongs to the state that `Initialize` stores, not to the dispatch.

I plan to pull out two private helpers and keep the event handler as a thin dispatcher. `ApplyCulture` sits right after `Initialize`, because it consumes the `culture` field that `Initialize` sets. It returns early when no culture was configured and otherwise performs the same double assignment, keeping the existing comment about why it runs before the dialog model is created. `CloseDialog` sits right after `Show`, so opening and closing the dialog are side by side. It keeps the null check on `dbConnectionManagerModel` and executes `ExitCommand` exactly as before. The handler then tests `connectStatus` positively: on true it calls `CloseDialog` and returns; otherwise it calls `ApplyCulture` and then `Show`.

I considered moving the culture step into `Show` itself, since `Show` is what creates the model. But `Show` is public and is also called from the exception handler. Pushing the culture assignment into it would change what that caller gets: its thread culture would suddenly be overwritten. So culture stays a step of the lost-connection reaction only, and `Show` keeps its current body. I also considered making `CloseDialog` public as a counterpart to `Show`. Nobody asks for that, and it would widen the surface of a static class, so it stays private.

Order and conditions must be preserved exactly. On a drop, the culture is applied before `Show()` runs, so the model is still created after the thread culture changes. With a null culture, nothing is assigned, which matches the old `culture != null` guard. On a reconnect with no model ever created, `CloseDialog` does nothing, like the old `dbConnectionManagerModel != null` check. The `Initialize` guard and subscription are untouched, and the public signatures of `Initialize` and `Show` do not change. So the `Initialize(adapter, culture)` call at application start and the bare `Show()` call elsewhere compile and behave as today.

Two examples. Suppose `Initialize` was called with a culture of de-DE and the adapter raises the event with false. Before the change, the outer `if (!connectStatus)` is taken, the inner guard passes, both thread cultures become de-DE, and `Show` creates and shows a new model. After the change, the dispatcher skips the `connectStatus` branch, `ApplyCulture` sets both cultures to de-DE, and `Show` does the same as before. Now suppose the event is raised with true before any drop. The old code goes to `else`, finds `dbConnectionManagerModel` null, and does nothing. The new code calls `CloseDialog`, finds the same null, and does nothing.

A test should pin down these cases. Raising false with a configured culture sets both thread cultures and results in a shown dialog. Raising false with a null culture leaves the thread cultures alone but still shows the dialog. Raising true after a drop executes the exit command of the model created by that drop. Raising true with no prior drop is a no-op.

The file header comment still describes the behaviour accurately: open on drop, close through the exit command on reconnect, and the last model created by Show is the one closed. So it needs no correction. The new helpers get short doc comments in the file's existing style.

@@ -38,6 +38,19 @@
       }
 
       /// <summary>
+      /// Applies the culture configured by <see cref="Initialize"/>, if any, to the current thread.
+      /// </summary>
+      private static void ApplyCulture()
+      {
+         if (culture == null)
+            return;
+
+         // Applies the configured culture to the thread raising the event before the dialog
+         // model is created on it.
+         Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = culture;
+      }
+
+      /// <summary>
       /// Shows the Reconnect UI.User can reconnect manually from the  DB connected lost Window.
       /// 
       /// </summary>
@@ -47,23 +60,25 @@
          dbConnectionManagerModel.ShowDialog.Execute(null);
       }
 
+      /// <summary>
+      /// Closes the dialog opened by the last call to <see cref="Show"/>, if any.
+      /// </summary>
+      private static void CloseDialog()
+      {
+         if (dbConnectionManagerModel != null)
+            dbConnectionManagerModel.ExitCommand.Execute(null);
+      }
+
       private static void ServiceOnDbConnectionChanged(object sender, bool connectStatus)
       {
-         if (!connectStatus)
+         if (connectStatus)
          {
-            if (culture != null)
-            {
-               // Applies the configured culture to the thread raising the event before the dialog
-               // model is created on it.
-               Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = culture;
-            }
-            Show();
+            CloseDialog();
+            return;
          }
-         else
-         {
-            if (dbConnectionManagerModel != null)
-               dbConnectionManagerModel.ExitCommand.Execute(null);
-         }
+
+         ApplyCulture();
+         Show();
       }
    }
 }
